A history row that is refilled with another game can show the wrong picture. The previous game's thumbnail stays up until the new one arrives, a late answer for the earlier game can replace the right image, and a failed thumbnail is never asked for again while the game stays the same.

A row should only show the picture of the game it currently lists, or the row's own starting picture until that is available. If a locally stored thumbnail cannot be loaded, the download should be tried. After a failure, refilling the row with the same game should try again.

The thumbnail is the only part of this row that arrives later than the record it belongs to. SetupThumbnail remembers the game id, starts a GrabThumbnailService and leaves; the texture comes back through OnThumbnailReceived at some later point. The present code treats that callback as if it always answered the current record, and nothing in it ensures that.

There are three separate weaknesses, all from the same cause. The row keeps the id of the last game it asked for, but it keeps no notion of which request is current or how that request ended. So it cannot tell a late answer from a fresh one, and it cannot tell a game whose picture is shown from a game whose picture never came.

Take a row that first holds game "101" and is then refilled with "205". Under the present lines gameId becomes "205" and a second request starts, while imgGame.texture still holds the picture of "101". The date, rank and rewards already describe the new record, so the player sees a row that contradicts itself until the second texture lands. If that texture never lands, the contradiction is permanent.

Now let the answers come in the other order: "205" replies first and "101" replies last. OnThumbnailReceived ignores its id argument and accepts any texture that is not null, so the picture of "101" overwrites the correct one. Nothing corrects it afterwards, because another record for "205" finds the same id in gameId and skips the request.

The third case is failure. The callback checks for a null texture, so a null is probably how the service reports that it has nothing to give. Today that null is dropped silently. Since gameId was set before the request went out, a following record for the same game compares equal and does nothing, and the row stays without its picture until a different game passes through it.

The local file makes this worse. The address is chosen purely by File.Exists, so a truncated or damaged file still wins over the download address. The row therefore keeps preferring a file that cannot be turned into a texture, even though thumbnailDownloadUri has already been built right beside it and would serve the same thumbnail.

I want to identify requests by a number that goes up with each one, and let the callback act only when its number is the latest. Comparing the returned id with gameId looks simpler, but it relies on the service handing back exactly the string it was given, which would have to be checked. It also cannot separate two requests for the same game, which occur with a changed locale, with a retry and with the fall back to the download. A counter held by the row covers all of these without assuming anything about the service.

To carry the number, the callback becomes a small lambda that closes over the request number, the ThumbnailData and whether the local address was used. The service still receives something taking a string and a Texture2D, as it does now, and its other arguments stay as they are. Starting a request moves into its own method, because it is now needed from two places: SetupThumbnail, and the callback when a local file gives nothing.

For the time between two games the row needs something neutral to show. I do not want to invent a new asset, so Init remembers the texture that imgGame carries at that moment and SetupThumbnail puts it back when the game changes. The lobby controller instantiates each row from a reference item and calls Init straight afterwards, so this is the picture the row starts with. If it is null, the image simply looks as it does on a fresh row. The cost is that the starting picture may appear briefly even when the new thumbnail loads quickly, which I prefer to another game's artwork.

With these rules, "101" is request 1 and "205" is request 2. On the refill the image returns to the starting picture. When request 2 answers, its texture is placed; when request 1 answers afterwards, 1 is not the latest number and the reply is dropped. In the order "101", "205", "101" the last request is number 3, so the first reply for "101" is ignored as well, although it would have been harmless, and the third one fills the row.

For the damaged file, suppose "101" has a local file that yields null. Request 1 uses the local address, the null arrives, and request 2 goes to the download address. If that gives a texture, it is shown. If it also gives null, the row marks the thumbnail as failed, and the next record for "101" starts again at request 3, trying the file first if it still exists. The fall back happens only after a local attempt, so one refill makes at most two requests and cannot loop. Retries are driven by refills and not by a timer, which keeps the load modest.

Two details of order matter. The failed mark is cleared and the number taken before the service is constructed, so a callback that fires inside the constructor would still see consistent state. Also, since a null reply can now start another request, the callback has to stop when the row itself has been destroyed; before, the check on imgGame was enough because the callback did nothing but place a texture. A service that never calls back at all still leaves the row waiting, exactly as today, and I would check that it does answer on failure.

The ordinary path should not move. A second record for the same game while its request is pending, or after its picture is shown, still asks for nothing. A forced request for a changed locale still goes out, and because the game is the same it keeps the current picture while it waits. The empty starting value of gameId still means that a record with an empty id requests nothing on a fresh row. The comments that describe the old rule, in the file header, on gameId and on the callback, become false and need rewording.

A test should control when and with what the service replies. It should pin that a switch from "101" to "205" restores the starting texture at once, that a reply for "101" arriving after the one for "205" changes nothing, that a null from the local address leads to one request for the download address, and that a null from the download lets the next refill with the same game ask again. It should also pin that repeating a game after success makes no further request, because that saving is the reason gameId exists.

@@ -4,8 +4,11 @@
  * service manager and caches the row's children by path, making the reward icons transparent.
  * UpdateData stores the record and then writes the rank, date and time and rewards before asking
  * for the thumbnail. A thumbnail is requested only when the game id differs from the last one
- * requested. It is loaded from a local file if that file exists, otherwise from the base URL.
- * OnThumbnailReceived places the returned texture in the row.
+ * requested or when the last request failed. It is loaded from a local file if that file exists,
+ * otherwise from the base URL. The base URL is also tried when the local file gives no texture.
+ * While a new game's thumbnail is on its way, the row shows the picture it had at Init.
+ * OnThumbnailReceived places the returned texture in the row, unless a newer request has been
+ * started since.
  */
 using System.IO;
 using UnityEngine;
@@ -22,6 +25,10 @@
         private CanvasGroup cgThisCanvasGroup;
 
         private RawImage imgGame;
+        /// <summary>
+        /// Texture imgGame had at Init. It is shown again whenever the row changes to another game.
+        /// </summary>
+        private Texture texGamePlaceholder;
 
         private Text txtRank, txtDate, txtTime;
 
@@ -39,9 +46,19 @@
 
         /// <summary>
         /// Game id of the last thumbnail request. SetupThumbnail compares against it to skip asking
-        /// again for the same game.
+        /// again for the same game, unless that request failed.
         /// </summary>
         private string gameId = string.Empty;
+        /// <summary>
+        /// Number of the newest thumbnail request. A reply that carries an older number is outdated
+        /// and must not touch the row.
+        /// </summary>
+        private int thumbnailRequestId = 0;
+        /// <summary>
+        /// True once the newest request has ended without a texture, so that the next UpdateData
+        /// asks again even for the same game.
+        /// </summary>
+        private bool isThumbnailFailed = false;
         private string thumbnailBaseUrl = string.Empty;
         /// <summary>
         /// Passed unchanged as the locale argument to both GrabThumbnailService file-name calls.
@@ -71,6 +88,10 @@
             if (transform.Find("parent-game/imgGame"))
             {
                 imgGame = transform.Find("parent-game/imgGame").GetComponent<RawImage>();
+                if (imgGame != null)
+                {
+                    texGamePlaceholder = imgGame.texture;
+                }
             }
             if (transform.Find("parent-rank/txtRank"))
             {
@@ -228,11 +249,19 @@
 
         private void SetupThumbnail(bool _localeChanged = false)
         {
-            // If two records in a row have the same GameId, the second call does nothing and the
-            // row keeps its current texture. Passing true for _localeChanged forces a new request,
-            // but UpdateData always uses the default false.
-            if (gameId != _historyData.GameId || _localeChanged)
-            {
+            // If two records in a row have the same GameId, the second call does nothing while the
+            // first request is pending or once its texture is shown. After a failed request the
+            // same game is asked for again. Passing true for _localeChanged also forces a new
+            // request, but UpdateData always uses the default false.
+            bool _gameChanged = gameId != _historyData.GameId;
+            if (_gameChanged || _localeChanged || isThumbnailFailed)
+            {
+                // The previous game's picture must not stand next to the new record's data.
+                if (_gameChanged && (imgGame != null))
+                {
+                    imgGame.texture = texGamePlaceholder;
+                }
+
                 gameId = _historyData.GameId;
                 ThumbnailData _thumbnailData = new ThumbnailData();
                 // The same gameId and localeId give both the local path and the download file
@@ -242,20 +271,53 @@
                 _thumbnailData.thumbnailDownloadUri = new System.Uri(thumbnailBaseUrl + GrabThumbnailService.GetThumbnailFileName(gameId, false, localeId));
                 _thumbnailData.isLocalExist = File.Exists(_thumbnailData.fullPathFileName);
 
-                // The service instance is not stored; the texture comes back only through the
-                // OnThumbnailReceived callback.
-                GrabThumbnailService _GTS = new GrabThumbnailService(gameId,
-                    _thumbnailData.isLocalExist ? _thumbnailData.thumbnailLocalUri : _thumbnailData.thumbnailDownloadUri,
-                    OnThumbnailReceived, true);
-            }
-        }
-
-        /// <summary>
-        /// The id passed back is ignored. A null texture leaves whatever image the row already had.
-        /// </summary>
-        private void OnThumbnailReceived(string _id, Texture2D _texture)
-        {
-            if ((imgGame != null) && (_texture != null))
+                RequestThumbnail(_thumbnailData, _thumbnailData.isLocalExist);
+            }
+        }
+
+        /// <summary>
+        /// Starts a request for the current gameId and makes every earlier request outdated. The
+        /// state is set before the service is created, so an immediate reply is handled as well.
+        /// </summary>
+        private void RequestThumbnail(ThumbnailData _thumbnailData, bool _fromLocal)
+        {
+            isThumbnailFailed = false;
+            int _requestId = ++thumbnailRequestId;
+
+            // The service instance is not stored; the texture comes back only through the
+            // OnThumbnailReceived callback.
+            GrabThumbnailService _GTS = new GrabThumbnailService(gameId,
+                _fromLocal ? _thumbnailData.thumbnailLocalUri : _thumbnailData.thumbnailDownloadUri,
+                (string _id, Texture2D _texture) => OnThumbnailReceived(_requestId, _thumbnailData, _fromLocal, _texture), true);
+        }
+
+        /// <summary>
+        /// Replies to outdated requests are dropped. A null texture leaves whatever image the row
+        /// already had; after a local attempt the download is tried once, otherwise the thumbnail
+        /// is marked as failed.
+        /// </summary>
+        private void OnThumbnailReceived(int _requestId, ThumbnailData _thumbnailData, bool _fromLocal, Texture2D _texture)
+        {
+            // A destroyed row must not start the download below.
+            if (this == null || _requestId != thumbnailRequestId)
+            {
+                return;
+            }
+
+            if (_texture == null)
+            {
+                if (_fromLocal)
+                {
+                    RequestThumbnail(_thumbnailData, false);
+                }
+                else
+                {
+                    isThumbnailFailed = true;
+                }
+                return;
+            }
+
+            if (imgGame != null)
             {
                 imgGame.texture = _texture;
             }
